The code that keeps a document's receiver in step with its contractor is harder to read than what it does. The reaction to a changed contractor field is one long conditional ladder, with the case where nothing is mirrored stranded at its far end. Several small yes/no or either/or decisions about the receiver are spelled out as branches that each state their own result. Make these decisions readable at a glance, so that a mirrored field can be checked or added safely. Nothing may behave differently: same values, same notifications, same order.

The handler that listens to this view model's own PropertyChanged has two jobs. While the receiver follows the contractor and editing is allowed, it copies the changed contractor field onto the receiver. In every other situation it calls UpdateIsReceiverFromContractor. Both jobs are simple, but the present shape hides them: the second one sits in an else after ten name comparisons, so I have to scroll past all the mirroring to learn what happens when mirroring is off.

The ladder itself compares the same value, e.PropertyName, with ten different constants. Each link repeats the comparison and all but the first bring their own pair of braces, so the part that varies, the contractor property and the receiver field it feeds, is a small share of what is on screen. This is a selection on one string, and every nameof expression is a compile-time constant, which is precisely what a switch statement is for.

I turn the outer condition round and let the uncommon path leave first. If the receiver does not follow the contractor, or AllowEditReceiverData is false, the handler calls UpdateIsReceiverFromContractor and returns. What remains is a switch with one case per contractor property. The negation is exact: "both true" becomes "either one false", and AllowEditReceiverData is still read only when isReceiverFromContractor is true, because the or operator stops at the first true operand just as the and operator stops at the first false one.

Leaving early also keeps the nesting shallow. A switch placed inside the existing condition would push every statement one level deeper than it is today. With the guard first, the bodies of the cases stay at their present depth, and only the selection around them changes, which makes it easy to confirm that no assignment or notification has moved.

Take a change of ContractorCity to "Town" while mirroring is on. Today the handler tests six other names, matches on the seventh, sets receiverCity to "Town" and raises ReceiverCity and then ReceiverFullAddress. With the switch it goes to the ContractorCity case and does the same three things in the same order. With mirroring off, the same event leads in both forms to a single call of UpdateIsReceiverFromContractor and no assignment in the handler.

Some details of the cases are not uniform, and I want to keep them that way. ContractorId goes through the ReceiverId property, whereas the others write fields directly. ContractorNip raises only ReceiverNip, and IsIncidentalContractor raises only IsIncidentalReceiver; neither touches ReceiverFullAddress. These differences are easier to see once each case is just a label and its statements, and that is one more reason to prefer the new form.

I do consider a table that maps contractor property names to copying actions. It would be shorter per field, but the fields are written directly, on purpose, so each entry would need its own lambda and its own list of notifications, and the ReceiverId entry would be an exception. That is more machinery than ten fixed cases deserve. A shared helper that copies through the receiver setters is ruled out by the comment already there: the setters would re-run UpdateIsReceiverFromContractor while mirroring.

A property name that matches nothing, including a null name, does nothing while mirroring is on. The ladder ends without a match, and a switch without a default section behaves the same, since switching on a null string simply finds no case. I add no default, because ignoring other names is the normal situation: the handler also hears the receiver's own changes. The summary above the method says those changes fall through to the else branch. That branch no longer exists, so I reword it to say what happens to them.

The same habit shows up in UpdateIsReceiverFromContractor, where it is more of a trap. An if without braces contains an if/else without braces, and then comes another else that belongs to the outer condition. It parses as intended, but a reader has to count the elses to be sure. Both halves also assign true or false depending on a condition that is itself the answer. Assigning the comparison directly removes the nested pair, and only one else is left.

The values bear that out. With ReceiverId 7 and ContractorId null, the first branch is taken because one id is present, and comparing 7 with null gives false both now and afterwards. With 7 on both sides the result is true. With both ids null the decision falls to the full address, name, NIP and country, and the flag becomes true only when all four match. The operands keep their order, so the evaluation stops at the same point as before.

IsReceiverAddressEmpty and IsIncidentalReceiverDataValid follow the same pattern: test a condition, return one literal, then return the other. I return the condition itself. For the first, blank fields with the country "PL" still give true, and the same fields with the city "Town" still give false. For the second the sense has to be inverted, since a blank ReceiverName is what makes the data invalid; a name of spaces gives false and any visible text gives true.

The receiver code in OnCollectData is a choice between two values for one target, so a conditional expression says it in a single assignment. The null-conditional operator followed by a null-coalescing one would be shorter still, but it is not equivalent. If ActualCardIndexReceiverInfo exists and its Code is null, the present code stores null, while that shorter form would store an empty string. I do not want to alter what lands in the DTO under the banner of readability, so I keep the explicit null test.

In GetReceiverAddressData the situation is the opposite, and null-coalescing fits exactly. The method hands out memorizedReceiverDto when there is one and a new ContractorAddressDataDTO when there is not. The earlier step, which takes a snapshot when none exists and no receiver id is set, stays in front of it untouched. The fallback object is still only returned and not stored, so a later call with nothing memorized gets a fresh one again.

Nothing changes in signatures or in accessibility, so code that uses the view model has nothing to adapt to. A test worth having would raise each of the ten contractor properties with mirroring on and pin both the copied value and the exact sequence of notifications, then repeat one of them with AllowEditReceiverData false and check that no field is copied. A few id combinations for the flag, and a card with a null Code, would cover the remaining decisions.

@@ -159,72 +159,68 @@
 
 		/// <summary>
 		/// Listens to this view model's own PropertyChanged, so it also sees receiver changes,
-		/// which simply fall through to the else branch.
+		/// which match no case and are ignored while the contractor is mirrored.
 		/// </summary>
 		private void DocumentContractorAndDeliveryDataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Contractor edits are mirrored only while the receiver follows the contractor and
 			// editing is allowed. Fields are written directly so the receiver setters do not
 			// re-run UpdateIsReceiverFromContractor while mirroring.
-			if (isReceiverFromContractor && AllowEditReceiverData)
-			{
-				if (e.PropertyName == nameof(ContractorId))
+			if (!isReceiverFromContractor || !AllowEditReceiverData)
+			{
+				UpdateIsReceiverFromContractor();
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(ContractorId):
 					ReceiverId = ContractorId;
-				else if (e.PropertyName == nameof(ContractorName))
-				{
+					break;
+				case nameof(ContractorName):
 					receiverName = ContractorName;
 					OnPropertyChanged(nameof(ReceiverName));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorStreet))
-				{
+					break;
+				case nameof(ContractorStreet):
 					receiverStreet = ContractorStreet;
 					OnPropertyChanged(nameof(ReceiverStreet));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorFlatNumber))
-				{
+					break;
+				case nameof(ContractorFlatNumber):
 					receiverFlatNumber = ContractorFlatNumber;
 					OnPropertyChanged(nameof(ReceiverFlatNumber));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorStreetNumber))
-				{
+					break;
+				case nameof(ContractorStreetNumber):
 					receiverStreetNumber = ContractorStreetNumber;
 					OnPropertyChanged(nameof(ReceiverStreetNumber));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorPostalCode))
-				{
+					break;
+				case nameof(ContractorPostalCode):
 					receiverPostalCode = ContractorPostalCode;
 					OnPropertyChanged(nameof(ReceiverPostalCode));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorCity))
-				{
+					break;
+				case nameof(ContractorCity):
 					receiverCity = ContractorCity;
 					OnPropertyChanged(nameof(ReceiverCity));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorCountry))
-				{
+					break;
+				case nameof(ContractorCountry):
 					receiverCountry = ContractorCountry;
 					OnPropertyChanged(nameof(ReceiverCountry));
 					OnPropertyChanged(nameof(ReceiverFullAddress));
-				}
-				else if (e.PropertyName == nameof(ContractorNip))
-				{
+					break;
+				case nameof(ContractorNip):
 					receiverNip = ContractorNip;
 					OnPropertyChanged(nameof(ReceiverNip));
-				}
-				else if (e.PropertyName == nameof(IsIncidentalContractor))
-				{
+					break;
+				case nameof(IsIncidentalContractor):
 					isIncidentalReceiver = IsIncidentalContractor;
 					OnPropertyChanged(nameof(IsIncidentalReceiver));
-				}
-			}
-			else
-				UpdateIsReceiverFromContractor();
+					break;
+			}
 		}
 
 		protected override void OnNewDocument(NewDocumentParameters documentParameters)
@@ -309,10 +305,7 @@
 			
 			// Without card-index info, for example for an incidental receiver, the code is written
 			// as an empty string.
-			if (ActualCardIndexReceiverInfo != null)
-				dto.ReceiverCode = ActualCardIndexReceiverInfo.Code;
-			else
-				dto.ReceiverCode = "";
+			dto.ReceiverCode = ActualCardIndexReceiverInfo != null ? ActualCardIndexReceiverInfo.Code : "";
 			
 			dto.ReceiverAddressData = new ContractorAddressDataDTO
 									  {
@@ -777,10 +770,7 @@
 
 		private bool IsIncidentalReceiverDataValid()
 		{
-			if (string.IsNullOrWhiteSpace(ReceiverName))
-				return false;
-
-			return true;
+			return !string.IsNullOrWhiteSpace(ReceiverName);
 		}
 
 		public void SetIncidentalReceiver(IContractorAddressDataDTO contractorData)
@@ -808,10 +798,7 @@
 			if (memorizedReceiverDto == null && !receiverId.HasValue)
 				UpdateMemorizedReceiver();
 
-			if (memorizedReceiverDto == null)
-				return new ContractorAddressDataDTO();
-
-			return this.memorizedReceiverDto;
+			return this.memorizedReceiverDto ?? new ContractorAddressDataDTO();
 		}
 
 		private void UpdateMemorizedReceiver()
@@ -836,13 +823,10 @@
 		/// </summary>
 		protected bool IsReceiverAddressEmpty()
 		{
-			if (string.IsNullOrWhiteSpace(ReceiverName) && string.IsNullOrWhiteSpace(ReceiverNip) &&
+			return string.IsNullOrWhiteSpace(ReceiverName) && string.IsNullOrWhiteSpace(ReceiverNip) &&
 				string.IsNullOrWhiteSpace(ReceiverStreet) && string.IsNullOrWhiteSpace(ReceiverStreetNumber) &&
 				string.IsNullOrWhiteSpace(ReceiverFlatNumber) && string.IsNullOrWhiteSpace(ReceiverCity) &&
-				(string.IsNullOrWhiteSpace(ReceiverCountry) || ReceiverCountry == "PL"))
-				return true;
-
-			return false;
+				(string.IsNullOrWhiteSpace(ReceiverCountry) || ReceiverCountry == "PL");
 		}
 
 		private void UpdateIsReceiverFromContractor()
@@ -852,19 +836,13 @@
 				return;
 			// Zależności typu << Jeżeli odbiorca wskazywał na kontrahenta przedtem, wystarczy zmieniono adres, by nie wskazywał i zapętlenie Contractor -> Receiver -> Contractor -> Receiver -> Contractor */
 			if (ReceiverId != null || ContractorId != null)
-				if (ReceiverId == ContractorId)
-					this.isReceiverFromContractor = true;
-				else
-					this.isReceiverFromContractor = false;
+				this.isReceiverFromContractor = ReceiverId == ContractorId;
 			else
 			{
 				// With no ids on either side, an incidental receiver follows the contractor only
 				// when the full address, name, NIP and country all match.
-				if (ReceiverFullAddress == ContractorFullAddress && ReceiverName == ContractorName &&
-					ReceiverNip == ContractorNip && ReceiverCountry == ContractorCountry)
-					this.isReceiverFromContractor = true;
-				else
-					this.isReceiverFromContractor = false;
+				this.isReceiverFromContractor = ReceiverFullAddress == ContractorFullAddress && ReceiverName == ContractorName &&
+					ReceiverNip == ContractorNip && ReceiverCountry == ContractorCountry;
 			}
 		}
 
